The turret always waits a full shootingSpeed before its first shot after the hero comes within range. The timer is reset on every frame the hero is out of range, so a hero who walks in gets a free window of two seconds by default. Some turrets should react right away. I want a per-turret inspector option that makes the turret open fire on the frame the hero enters range. It must not let a hero stepping in and out at the edge of the range trigger rapid bursts. With the option off, the current behaviour must stay exactly as it is.

Today Update keeps `timer` and `save` so it can spot the frame where `timer` crosses `shootingSpeed`. While the target is more than 14 units away, the else branch calls `stopShooting()` on every frame, and that sets `timer` back to 0. On the frame the target comes into range, `timer` has only grown by one `Time.deltaTime`. The first shot comes when it reaches `shootingSpeed`. The existing comment in the else branch says this directly: the first shot is delayed by a full `shootingSpeed`. That is fine for a lazy turret, but there is no way to get a turret that reacts right away.

I want a public bool, `fireOnSight`, off by default. It shows in the inspector and does not change turrets that are already set up. To know when the target has just come in range, I need to remember whether it was in range on the previous frame. I add a private `cibleEnPortee` flag, named in the file's French style like `cible`. It becomes true at the top of the in-range branch and false in the else branch. When the flag flips from false to true and the option is on, I set `save = 0` and `timer = shootingSpeed`. The existing test `timer >= shootingSpeed && save < shootingSpeed` then passes on that same frame, so `startShooting()` runs through the normal path. The stop test `timer >= shootingSpeed + 0.08f` does not pass yet. The burst therefore lasts the usual 0.08 s, and `stopShooting()` resets the timer as it does today. I prefer this to calling `startShooting()` directly on entry, because the burst length and the reset stay in one place.

The risk with firing on entry is a target hovering around the 14-unit border. Each re-entry would fire at once, and the turret could shoot far faster than `shootingSpeed`. To stop that, I record `lastShotTime = Time.time` inside `startShooting()`. The immediate shot is only allowed when `Time.time - lastShotTime >= shootingSpeed`. `lastShotTime` starts at negative infinity, so the first sighting always qualifies, because the difference is infinite. I put the record in `startShooting()` rather than in Update because it is public and might be called from elsewhere. A shot fired that way should count too.

Example with `shootingSpeed = 2` and the option on. The hero enters range at t = 10. Under the present lines the first burst comes at about t = 12. Under the new lines it comes on the t = 10 frame, stops around t = 10.08, and the next comes about 2 s after that. Now suppose the hero leaves at t = 10.5 and comes back at t = 11. `Time.time - lastShotTime` is 1, which is less than 2, so there is no immediate shot. The turret falls back to the normal countdown and fires around t = 13. With the option off, the entry branch only sets the flag, and every number matches today's behaviour.

There are a few edge cases. If the hero is already within range when the scene starts, the flag is false on the first Update. With the option on, the turret fires on its first frame. That is consistent with "fire on sight", and the default stays off. The immediate shot also goes out before the `Quaternion.Lerp` has turned the turret fully toward the target, because the rotation only moves part of the way per frame. That is acceptable for a reflexive shot, and I won't add an angle check in this change. A `shootingSpeed` of 0 already never satisfies `save < shootingSpeed` with `save = 0`. The option does nothing new there, and I leave that as it is.

The comment in the else branch about the delayed first shot would become incomplete. I update it to mention the exception. The class summary still describes the general behaviour accurately, so it can stay.

Both uses only call `AddComponent<TurretScript>()`, and one also sets a position. The new field defaults to false and no public names change, so they compile and behave as before.

A test should pin down three things. With `fireOnSight` true, the particle system plays on the first Update where the hero is within 14 units. With it false, the first shot still waits until `shootingSpeed` has elapsed. After a shot, leaving and re-entering range within `shootingSpeed` does not produce a second immediate burst.

@@ -21,6 +21,12 @@
     private AudioSource ase; // Référence à l'AudioSource
 
     private Quaternion startRot;
+
+    public bool fireOnSight = false; // Tire dès que la cible entre à portée au lieu d'attendre shootingSpeed
+
+    private bool cibleEnPortee = false; // La cible était-elle à portée à la frame précédente
+
+    private float lastShotTime = Mathf.NegativeInfinity; // Moment du dernier tir
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +60,20 @@
         // The range check is 2D, so any difference in z is ignored.
         if (Vector2.Distance(this.transform.position, difference) < 14)
         {
+            // The target has just come within range.
+            if (!cibleEnPortee)
+            {
+                cibleEnPortee = true;
+
+                // With fireOnSight, the first shot happens on this frame instead of after a full
+                // shootingSpeed, unless the turret already fired within the last shootingSpeed seconds.
+                if (fireOnSight && Time.time - lastShotTime >= shootingSpeed)
+                {
+                    save = 0;
+                    timer = shootingSpeed;
+                }
+            }
+
             difference = difference - this.transform.position;
 
             // The 180-degree offset makes the turret's local negative x axis point at the target.
@@ -79,8 +99,10 @@
         {
             this.transform.rotation = Quaternion.Lerp(this.transform.rotation, startRot, Time.deltaTime * turretSpeed);
 
+            cibleEnPortee = false;
+
             // Resetting the timer every frame while out of range delays the first shot by a full
-            // shootingSpeed after the target comes within range.
+            // shootingSpeed after the target comes within range, unless fireOnSight is enabled.
             stopShooting();
         }
     }
@@ -95,6 +117,8 @@
         ps.Play(); // Démarrage du système de particules
 
         ase.Play(); // Démarrage de l'AudioSource
+
+        lastShotTime = Time.time; // Mémorisation du moment du tir
     }
 
     public void stopShooting()
